Thickness works poorly as a key in hash-based collections. Two values that differ only in the sign of an even number of sides always get the same hash code, so `new Thickness(2, 4)` and `new Thickness(-2, 4)` collide every time, as do `Thickness(5)` and `Thickness(-5)`. Each resulting comparison through the default comparer also boxes the values, although a typed comparison exists. Mirrored thicknesses such as these should normally hash apart, and default generic comparison should not box. What counts as equal must stay the same, including for NaN. The hash numbers themselves may change.

The hash starts from the bottom side and then, for left, right and top, multiplies by an odd factor (197, 297, 397) and XORs in the next side's own hash. That looks like an ordinary combination, but it has a blind spot that suits this type badly. The sign of a float lives in bit 31, and for a nonzero number negating it flips only that bit in its hash code. Multiplying by an odd number modulo 2^32 carries a difference in bit 31 to exactly bit 31 again, because everything above it falls off. So the flip travels through each multiplication unchanged, and the next negated side cancels it.

The consequence is that negating any two sides, or all four, leaves the result untouched. This is not a rare accident here: the constructor taking leftRight and topBottom gives two sides the same value, and the one-value constructor gives all four the same value. Changing the sign of an argument therefore always negates an even number of sides, and the collision is guaranteed, not merely possible.

A small example makes it concrete. For `new Thickness(1, 0)` the bottom contributes 0, left and right contribute 0x3F800000 each, and the present lines end at 0x84000000. For `new Thickness(-1, 0)` left and right contribute 0xBF800000, the two sign flips cancel at the right side, and the result is 0x84000000 again. Both values are legitimate, they are not equal, and a set holding both must compare them in full.

That comparison is more expensive than it needs to be. The struct has a public `Equals(Thickness)`, but it does not declare `IEquatable<Thickness>`, so the default generic comparer does not use it directly and goes through `Equals(object)`, boxing on the way. Declaring the interface is enough, since the method already has the right signature and `System` holds the interface. The two halves belong together: one makes needless comparisons rarer, the other makes the remaining ones cheap. Existing code that compares with `==`, as the property metadata in the controls does, gets the same answers, because the equality expression itself does not move.

For the hash I want to keep the structure and factors and fix only the step that loses information. After each side goes in, I fold the upper 16 bits into the lower 16. A sign flip then shows up in bit 15 as well as bit 31, and the following multiplication spreads the bit 15 difference upward, so a later flip of bit 31 alone cannot undo it. The shift has to be on an unsigned value, otherwise the sign would be smeared through the upper half. With this, the example gives 0xF5971F22 for `new Thickness(1, 0)` and 0x5063B9A5 for `new Thickness(-1, 0)`.

Changing the factors would not help, because any odd factor keeps bit 31 where it is, and an even one would throw bits away. `HashCode.Combine` would be shorter, but it is missing on some older targets and is seeded per process, so I would have to check which frameworks the library supports. A small private helper avoids that question and keeps the result deterministic for given side hashes.

The contract with equality holds as before. Both the old and new computation depend only on `GetHashCode` of the four sides, so sides with equal hashes still lead to equal totals, including for `Thickness.NaN` and for zero, which still folds to 0. The fold is reversible, so it introduces no collisions of its own. Collisions remain possible, as they must when four floats are squeezed into 32 bits, so I promise only that the systematic one goes away. The numeric hash codes do change; nothing should probably rely on them, but any place that stores one would still have to be checked.

Tests should pin that the values from (1, 0) and (-1, 0) hash differently, that a pair with only left and right negated does so too, and that equal values, with NaN among them, hash alike. A set containing both mirrored values should report two elements and find each. I would also check that `Thickness` is assignable to `IEquatable<Thickness>` and that the typed, boxed and operator comparisons agree. I would not pin exact hash numbers, since they are an implementation detail.

@@ -9,7 +9,12 @@
     /// Describes the thickness of a frame around a rectangle. Four float values describe
     /// the Left, Top, Right, and Bottom sides of the rectangle, respectively.
     /// </summary>
-    public struct Thickness
+    /// <remarks>
+    /// Can be used as a key in hash-based collections: the default comparer compares two values
+    /// without boxing, and values that differ only in the signs of their sides do not
+    /// systematically share a hash code.
+    /// </remarks>
+    public struct Thickness : IEquatable<Thickness>
     {
         /// <summary>
         /// The bottom thick.
@@ -136,7 +141,8 @@
         public bool Equals(Thickness other)
         {
             // float.Equals treats NaN as equal to NaN, so Thickness.NaN == Thickness.NaN is true,
-            // unlike comparing the fields with ==.
+            // unlike comparing the fields with ==. Generic collections reach this overload through
+            // IEquatable, so it is also the equality that GetHashCode has to agree with.
             return other.Bottom.Equals(this.Bottom) && other.Left.Equals(this.Left) && other.Right.Equals(this.Right) && other.Top.Equals(this.Top);
         }
 
@@ -163,14 +169,32 @@
         {
             // Unchecked lets the multiplications wrap around on overflow instead of throwing; the
             // fields are combined in the order Bottom, Left, Right, Top, each step scaling the
-            // result by a different factor.
+            // result by a different factor. The fold after each side keeps the signs of two sides
+            // from cancelling out, so Thickness(2, 4) and Thickness(-2, 4) hash differently.
             unchecked
             {
-                var result = this.Bottom.GetHashCode();
-                result = (result * 197) ^ this.Left.GetHashCode();
-                result = (result * 297) ^ this.Right.GetHashCode();
-                result = (result * 397) ^ this.Top.GetHashCode();
+                var result = FoldHighBits(this.Bottom.GetHashCode());
+                result = FoldHighBits((result * 197) ^ this.Left.GetHashCode());
+                result = FoldHighBits((result * 297) ^ this.Right.GetHashCode());
+                result = FoldHighBits((result * 397) ^ this.Top.GetHashCode());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Mixes the upper half of a hash code into its lower half.
+        /// </summary>
+        /// <param name="hash">The hash code.</param>
+        /// <returns>The mixed hash code; different inputs always give different results.</returns>
+        private static int FoldHighBits(int hash)
+        {
+            // The sign of a float is the topmost bit, and multiplying by an odd factor never moves
+            // a difference in that bit anywhere else. Copying it down lets the next multiplication
+            // spread it. The shift is done on uint so that no sign extension takes place.
+            unchecked
+            {
+                var bits = (uint)hash;
+                return (int)(bits ^ (bits >> 16));
             }
         }
     }
